Scattered parts and weapons can only jump back to their bones in a single frame, which looks abrupt when a model reassembles. Let callers ask for the whole model to travel back to its recorded poses over a given number of seconds. Swapping or deleting pieces on the way must not break it. An instant return or a newer request must take over from one in progress, and callers need a way to halt one midway. A duration of zero or less, or an inactive object, should give the instant result. The existing instant returns must keep working as they do today.

ModelsBackAtOnce calls PartsBackAtOnce and then WeaponsBackAtOnce, and that is the only way this class offers to reassemble a whole model. Each of the two strips the physics from a piece, reparents it to its recorded bone and gives it the saved local pose, all inside the one call. A model whose pieces lie around the scene is therefore scattered in one frame and whole in the next. The saved poses hold everything a gradual return needs; what is missing is something that spreads the move over several frames.

I want a sibling of ModelsBackAtOnce that takes a duration in seconds, which I call ModelsBackOverTime. A coroutine suits it better than an Update method: the component is a MonoBehaviour, the work is occasional, and an Update would run every frame on every model for nothing. The coroutine type needs System.Collections, so that import comes along.

The order at the start matters. The coroutine first reparents each piece to its recorded bone. Assigning parent keeps the world pose, so the piece does not visibly move, and its local position, rotation and scale then become the starting values. Blending in the bone's space means the target stays correct even if the skeleton animates during the return. Blending world positions would need the target recomputed from the bone every frame, and would have to treat a missing parent separately.

Only after that does it call the matching instant method. This strips the physics exactly as it does now, immediately for parts and deferred for weapons, without my copying that code or pulling it apart. The method also puts the pieces in their final pose, but the first pass of the blend runs in the same call with a rate of zero and puts them back at the starting pose, so no frame should be drawn with the model already assembled.

Take a part whose recorded location is (0,0,0) and which lies at (2,0,0) in its bone's space. Today the return puts it at 0 on x within the call. With a duration of 1 second and frames of 0.25 seconds, it shows 2, then 1.5, 1, 0.5 and finally 0. With a duration of 0.5 and frames of 0.2, the rates are 0, 0.4, 0.8 and 1.2; Lerp and Slerp clamp the last one to 1, so x goes 2, 1.2, 0.4, 0 and never overshoots. The coroutine leaves after the pass whose rate has reached 1.

The main hazard is two returns writing the same transforms. If a caller snaps the parts back while a gradual return is running, the next pass would drag them out again. Each run therefore works on its own clone of the parts or weapons array, and the component remembers the latest clone in a private field. After every yield the coroutine compares its clone with the field and stops if they differ. Because every run makes a fresh clone, a second gradual request replaces the first and starts from wherever the pieces are by then.

I prefer this token to StopCoroutine because the overload that takes a coroutine handle is not in older engine versions, and stopping by method name would hit the parts run and the weapons run together. Keeping them separate is deliberate. PartsBackAtOnce is public on its own, so calling it should end only the parts' travel while the weapons carry on, and the reverse holds for WeaponsBackAtOnce. Clearing the field in those two methods is the only change to their behaviour, and with no gradual return under way it has no effect on the result. Their comments should say so.

Pieces can disappear on the way. UpdateBoneModel destroys the old part and the replacement is built on a later frame, so the slot has no living part for a while. The coroutine holds the old transform in its clone, and Unity's null test skips it once it is destroyed, while the remaining parts keep moving. The replacement is not in the clone, so the run leaves it alone. At the moment of the request every entry still has to be non-null, the same rule PartsBackAtOnce already states.

Deletion needs a little care too. DeletePartsBoneModel moves everything under a temporary object and destroys it, so both runs should end there instead of writing bone-relative poses to pieces that now hang under that object. DeleteWeapon destroys the weapons for every kind except puppet, so only inside that branch is the weapon run dropped; the parts go on travelling, and a puppet's weapons do as well.

Halting is useful to callers too, so the method that DeletePartsBoneModel uses is public. The bomb code merges a model's parts and weapons into one list, and if it scatters them while they are still returning, the blend would probably fight the physics. Stopping first leaves each piece where it is, already parented to its bone. I leave that caller alone, since nothing asks for a gradual return yet.

Two inputs cannot run as a coroutine sensibly. A duration of zero or less has no time to divide by, and an inactive object cannot start a coroutine at all. Both go straight to ModelsBackAtOnce. If the object is deactivated midway, Unity drops the coroutine and the pieces stay where they were; a later instant or gradual return picks them up properly. Progress follows Time.deltaTime, so a paused time scale pauses the travel.

A test should check that a piece starts from its scattered pose and ends at the recorded one within float tolerance, with its Rigidbody gone. It should snap the parts midway and see that they stay put on the next frame while the weapons still move. It should also destroy one part during the travel and confirm that the others arrive, and confirm that a zero duration matches ModelsBackAtOnce immediately.

@@ -1,9 +1,10 @@
 /*
  * Holds a model's bone, part and weapon transforms along with the saved local pose of each part
- * and weapon. Its methods swap a part's model, return parts and weapons to their bones, delete
- * them, and show them on a layer. The arrays parts/partPoints and weapons/weaponPoints are
- * parallel and indexed alike.
+ * and weapon. Its methods swap a part's model, return parts and weapons to their bones at once
+ * or over time, delete them, and show them on a layer. The arrays parts/partPoints and
+ * weapons/weaponPoints are parallel and indexed alike.
  */
+using System.Collections;
 using UnityEngine;
 using UnitSpace;
 
@@ -19,6 +20,10 @@
 	public PartPoint[] partPoints;
 	public Transform[] weapons;
 	public PartPoint[] weaponPoints;
+	// Pieces of the latest timed return. Each run makes its own copy of the list, so it knows that
+	// it is over once its copy is no longer held here.
+	private Transform[] backParts;
+	private Transform[] backWeapons;
 	/// <summary>
 	/// The old part's layer is read before the part is destroyed. A PartModelSpawn with zero delay
 	/// then builds the replacement on a later frame.
@@ -31,6 +36,64 @@
 		PartModelSpawn mono=bones[thisBone].gameObject.AddComponent<PartModelSpawn>();
 		mono.BastData(this,thisBone,partsModel.partId,layer,0);
 	}
+	/// <summary>
+	/// Moves every part and weapon back to its recorded pose over duration seconds. A newer call
+	/// replaces the one under way. The return is instant when duration is not positive or the
+	/// object is inactive, where no coroutine can run.
+	/// </summary>
+	public void ModelsBackOverTime(float duration){
+		if(duration<=0||!gameObject.activeInHierarchy){
+			ModelsBackAtOnce();
+			return;
+		}
+		StartCoroutine(MoveBack(false,duration));
+		StartCoroutine(MoveBack(true,duration));
+	}
+	/// <summary>
+	/// Ends a timed return and leaves each piece where it is.
+	/// </summary>
+	public void StopModelsBack(){
+		backParts=null;
+		backWeapons=null;
+	}
+	/// <summary>
+	/// Records the start poses under the recorded bones, then lets the at-once method strip the
+	/// physics. Pieces destroyed on the way are skipped.
+	/// </summary>
+	private IEnumerator MoveBack(bool weapon,float duration){
+		Transform[] models=(Transform[])(weapon?weapons:parts).Clone();
+		PartPoint[] points=weapon?weaponPoints:partPoints;
+		Vector3[] positions=new Vector3[models.Length];
+		Quaternion[] rotations=new Quaternion[models.Length];
+		Vector3[] scales=new Vector3[models.Length];
+		for(int i=0;i<models.Length;i++){
+			models[i].parent=points[i].parent;
+			positions[i]=models[i].localPosition;
+			rotations[i]=models[i].localRotation;
+			scales[i]=models[i].localScale;
+		}
+		if(weapon){
+			WeaponsBackAtOnce();
+			backWeapons=models;
+		}else{
+			PartsBackAtOnce();
+			backParts=models;
+		}
+		float time=0;
+		while(true){
+			float rate=time/duration;
+			for(int i=0;i<models.Length;i++){
+				if(!models[i])continue;
+				models[i].localPosition=Vector3.Lerp(positions[i],points[i].location,rate);
+				models[i].localRotation=Quaternion.Slerp(rotations[i],Quaternion.Euler(points[i].rotation),rate);
+				models[i].localScale=Vector3.Lerp(scales[i],points[i].scale,rate);
+			}
+			if(rate>=1)yield break;
+			yield return null;
+			if((weapon?backWeapons:backParts)!=models)yield break;
+			time+=Time.deltaTime;
+		}
+	}
 	public void ModelsBackAtOnce(){
 		PartsBackAtOnce();
 		WeaponsBackAtOnce();
@@ -38,9 +101,10 @@
 	/// <summary>
 	/// Strips any Rigidbody and MeshCollider, removing the collider only when a Rigidbody is
 	/// present. It then reparents each part to its recorded bone with its saved local pose. Every
-	/// entry in parts must be non-null.
+	/// entry in parts must be non-null. A timed return of the parts ends here.
 	/// </summary>
 	public void PartsBackAtOnce(){
+		backParts=null;
 		for(int i=0;i<parts.Length;i++){
 			Rigidbody rb=parts[i].gameObject.GetComponent<Rigidbody>();
 			MeshCollider mc=parts[i].gameObject.GetComponent<MeshCollider>();
@@ -56,9 +120,10 @@
 	}
 	/// <summary>
 	/// Works like PartsBackAtOnce but uses a deferred Destroy, so the physics components remain
-	/// until the end of the frame.
+	/// until the end of the frame. A timed return of the weapons ends here.
 	/// </summary>
 	public void WeaponsBackAtOnce(){
+		backWeapons=null;
 		for(int i=0;i<weapons.Length;i++){
 			Rigidbody rb=weapons[i].gameObject.GetComponent<Rigidbody>();
 			MeshCollider mc=weapons[i].gameObject.GetComponent<MeshCollider>();
@@ -77,6 +142,7 @@
 	/// entries are skipped.
 	/// </summary>
 	public void DeletePartsBoneModel(){
+		StopModelsBack();
 		GameObject delete=new GameObject("delete");
 		for(int i=0;i<parts.Length;i++){
 			if(parts[i])parts[i].transform.parent=delete.transform;
@@ -93,6 +159,7 @@
 	/// </summary>
 	public void DeleteWeapon(){
 		if(generType!=GenerType.puppet){
+			backWeapons=null;
 			for(int i=0;i<weapons.Length;i++){			
 				Destroy(weapons[i].gameObject);
 			}
